Downloading an update package can take minutes, since the declared size may be up to 150,000,000 bytes and the client allows five minutes. Yet Download gives its caller no sign of how far it has got until it returns or throws. The window that starts an update cannot show a progress bar or say whether it is fetching, hashing or verifying. Callers should be able to ask for stage and byte-count updates without flooding the UI thread. Callers that don't ask for updates must keep exactly today's behaviour.

Download works in three phases. First it streams the response body into a file it creates fresh, in 64 KB chunks, and counts received bytes against the declared size. Next it reopens that file and hashes it with SHA256.HashDataAsync, then compares the lowercase hex with the release's sha256 string. Finally it hands the path to UpdatePackage.Verify. All of this sits inside one try whose catch deletes the file and rethrows. During the whole run the caller holds only a Task. The loop already knows received and size, but nothing leaves the method.

I want callers to pass an optional IProgress parameter, placed last with a default of null. Both window code paths call Download with five positional arguments, so they compile unchanged and behave exactly as before. The value type needs to carry the phase as well as the numbers. I am adding a DownloadStage enum with Fetching, Hashing and Verifying, and a DownloadProgress record struct holding the stage, the bytes done and the total. The total is always the declared size, because size has already been checked to lie between 1 and 150,000,000 before anything is fetched. Percent is computed on the struct and clamped to 100, so a UI can bind to it directly.

Hashing gets progress too. The hash phase reads the whole file again, which can be 150 MB, so leaving it silent would make the bar stall at 100 per cent. SHA256.HashDataAsync offers no callback. I replace it with an IncrementalHash over the same file, read in 64 KB chunks. It still hashes what is on disk after the write stream has been closed, and the digest is byte-for-byte the same SHA-256. The hex comparison against the sha256 property stays as it is, and so does the exception it throws. Hashing during the download stream would save a pass, but it would change which bytes the digest covers. I keep the file read.

Throttling matters because IProgress implementations such as Progress<T> post each report to a synchronisation context. A 150,000,000-byte package in 65,536-byte reads is about 2,289 chunks if every read fills the buffer, and the hash pass is as many again. A local Report function remembers the last stage and the last whole percent, and it forwards a snapshot only when either one changes. That limits each stage to at most 101 reports (0 through 100). When progress is null, Report returns at once, so callers who don't ask pay nothing.

Take a small package with size 1,000 bytes that arrives in one read. Today the caller sees nothing until the path comes back. With the new code, a caller that passes progress receives Fetching 0 of 1,000, Fetching 1,000 of 1,000, Hashing 0, Hashing 1,000, and finally Verifying at 1,000, which is 100 per cent. Now take 150,000,000 bytes. The first chunk is 65,536 bytes, which is still 0 per cent, so it is suppressed. Reports then arrive roughly every 23 chunks, as each whole percent is crossed.

The edge cases follow the existing control flow. If the stream passes the declared size, or ends short of it, the same InvalidDataException is thrown before any further report. Cancellation still surfaces from ReadAsync or WriteAsync, and the catch still deletes the file. A Fetching 0 report goes out after the response headers succeed but before the file is created. A CreateNew failure therefore happens after the caller has seen 0 per cent, and that is fine. Verifying is reported just before UpdatePackage.Verify runs, because that call is synchronous and gives no finer steps.

Besides the signature and the body, the header comment gains a sentence about progress, and the comment over the try block now says the file is read back in chunks. Download also gets a short summary saying the parameter is optional. No release field, URL, size limit or exception text changes.

A test should run Download with a recording IProgress against a known payload. It should check that the stages come in the order Fetching, Hashing, Verifying, that Done never goes down within a stage, and that no two consecutive reports share both stage and percent. It should also confirm that the returned path and the thrown exceptions match the run without progress, including for a payload one byte longer than declared.

@@ -4,7 +4,8 @@
  * running assembly, streams the package into a fresh folder while enforcing the declared size, and
  * compares its SHA-256 with the declared hash. It then passes the file to UpdatePackage.Verify,
  * which calls Trusted for the Authenticode and publisher-certificate check. Both HTTP clients
- * refuse redirects and cookies.
+ * refuse redirects and cookies. Download can report its stage and byte counts to an optional
+ * progress sink while it fetches, hashes and verifies the package.
  */
 using System.Net.Http;
 using System.Runtime.InteropServices;
@@ -17,6 +18,12 @@
 public static class VerifiedUpdates {
     public static readonly string[] PublisherSha256 =
         [];
+    /// <summary>
+    /// A snapshot of Download's work: the stage, the bytes handled so far and the declared size.
+    /// Percent is whole and stays between 0 and 100.
+    /// </summary>
+    public enum DownloadStage { Fetching, Hashing, Verifying }
+    public readonly record struct DownloadProgress(DownloadStage Stage, long Done, long Total) { public int Percent => Total <= 0 ? 0 : (int)Math.Min(100, Done * 100 / Total); }
     [DllImport("wintrust.dll", CharSet=CharSet.Unicode, ExactSpelling=true)] private static extern int WinVerifyTrust(nint window, ref Guid action, ref TrustData data);
     /// <summary>
     /// These structs mirror the native layouts passed to WinVerifyTrust, so field order and types
@@ -49,7 +56,10 @@
         try { if (WinVerifyTrust(new IntPtr(-1), ref action, ref data) != 0) return false; using var certificate = X509Certificate.CreateFromSignedFile(path); var digest = Convert.ToHexStringLower(SHA256.HashData(certificate.GetRawCertData())); return PublisherSha256.Contains(digest, StringComparer.OrdinalIgnoreCase); }
         catch (CryptographicException) { return false; } finally { data.State = 2; WinVerifyTrust(new IntPtr(-1), ref action, ref data); Marshal.DestroyStructure<FileInfo>(infoPointer); Marshal.FreeHGlobal(infoPointer); }
     }
-    public static async Task<string> Download(Api api, string token, string directory, JsonElement release, CancellationToken ct) {
+    /// <summary>
+    /// Progress is optional; without it Download behaves exactly as it does with no sink.
+    /// </summary>
+    public static async Task<string> Download(Api api, string token, string directory, JsonElement release, CancellationToken ct, IProgress<DownloadProgress>? progress = null) {
         // Refuses to start unless the publisher list has entries and the release marks itself as
         // Authenticode-signed.
         if (PublisherSha256.Length == 0 || !release.GetProperty("authenticode").GetBoolean()) throw new InvalidOperationException("publisher_not_ready");
@@ -58,11 +68,36 @@
         // 150,000,000 bytes; that size then bounds the download.
         var name = release.GetProperty("filename").GetString()!; var size = release.GetProperty("bytes").GetInt64(); if (name != Path.GetFileName(name) || !name.EndsWith(".msi", StringComparison.OrdinalIgnoreCase) || size <= 0 || size > 150_000_000) throw new InvalidDataException();
         var destination = UpdateHealth.NewPackagePath(directory, name);
+        // Reports go out only when the stage or the whole percent changes, so a large package
+        // does not post a report for every chunk.
+        DownloadStage? lastStage = null; var lastPercent = -1;
+        void Report(DownloadStage stage, long done) { if (progress is null) return; var current = new DownloadProgress(stage, done, size); if (stage == lastStage && current.Percent == lastPercent) return; lastStage = stage; lastPercent = current.Percent; progress.Report(current); }
         // CreateNew in the fresh folder means no existing file is replaced. The stream is cut off
         // once it passes the declared size and must match it exactly at the end. The lowercase-hex
-        // SHA-256 must then equal the release's sha256 string exactly, and Verify checks the
-        // signature, product and three-part version. Any failure, including cancellation, deletes
-        // the file and rethrows.
-        try { using var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false }) { Timeout = TimeSpan.FromMinutes(5) }; using var request = new HttpRequestMessage(HttpMethod.Get, "https://updates.example/download/folder-connector/package/"); using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct); response.EnsureSuccessStatusCode(); await using var input = await response.Content.ReadAsStreamAsync(ct); await using (var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { var buffer = new byte[65536]; long received = 0; int read; while ((read = await input.ReadAsync(buffer, ct)) > 0) { received += read; if (received > size) throw new InvalidDataException(); await output.WriteAsync(buffer.AsMemory(0, read), ct); } if (received != size) throw new InvalidDataException(); } await using (var read = File.OpenRead(destination)) { if (Convert.ToHexStringLower(await SHA256.HashDataAsync(read, ct)) != release.GetProperty("sha256").GetString()) throw new InvalidDataException(); } UpdatePackage.Verify(destination, version.ToString(3)); return destination; } catch { if (File.Exists(destination)) File.Delete(destination); throw; }
+        // SHA-256 of the written file, read back in chunks, must then equal the release's sha256
+        // string exactly, and Verify checks the signature, product and three-part version. Any
+        // failure, including cancellation, deletes the file and rethrows.
+        try {
+            using var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false }) { Timeout = TimeSpan.FromMinutes(5) };
+            using var request = new HttpRequestMessage(HttpMethod.Get, "https://updates.example/download/folder-connector/package/");
+            using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct); response.EnsureSuccessStatusCode();
+            await using var input = await response.Content.ReadAsStreamAsync(ct);
+            Report(DownloadStage.Fetching, 0);
+            await using (var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
+                var buffer = new byte[65536]; long received = 0; int read;
+                while ((read = await input.ReadAsync(buffer, ct)) > 0) { received += read; if (received > size) throw new InvalidDataException(); await output.WriteAsync(buffer.AsMemory(0, read), ct); Report(DownloadStage.Fetching, received); }
+                if (received != size) throw new InvalidDataException();
+            }
+            await using (var read = File.OpenRead(destination)) {
+                using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+                var buffer = new byte[65536]; long hashed = 0; int count;
+                Report(DownloadStage.Hashing, 0);
+                while ((count = await read.ReadAsync(buffer, ct)) > 0) { hash.AppendData(buffer, 0, count); hashed += count; Report(DownloadStage.Hashing, hashed); }
+                if (Convert.ToHexStringLower(hash.GetHashAndReset()) != release.GetProperty("sha256").GetString()) throw new InvalidDataException();
+            }
+            Report(DownloadStage.Verifying, size);
+            UpdatePackage.Verify(destination, version.ToString(3));
+            return destination;
+        } catch { if (File.Exists(destination)) File.Delete(destination); throw; }
     }
 }
